When the quad wrapper checks whether a poly face touches a grid box, only triangular faces get a real answer. A quad, pentagon or any larger poly face is reported as not touching, even when the box cuts straight through it, while mesh faces with more than three points are already handled. Poly faces with any number of corners from three up should be tested against the box, including outlines where neighbouring corners lie on one straight line. Otherwise boxes crossed by such faces look empty. Results for triangular poly faces and for mesh faces must stay as they are.

PolyFaceIntersectsExtent collects the vertices of a face, and if the count is anything other than three it returns bIntersects at once, which is still false at that point. So a quad gets the same answer as a face that really misses the box. The summary above the method says this openly, so it is a deliberate limit, but a false result gives a caller no way to tell "no contact" from "not examined".

The mesh side does not have this gap. In MeshFaceIntersectsExtent, a face with more than three points goes through a loop that loads TrianglePointBuffer with point 0 and two consecutive points, then calls TriangleIntersectsExtent on that triple. The poly side already holds its corners in an ordered point array, so it lacks only the same walk. I want to bring that walk over instead of inventing a separate polygon-versus-box test.

Take a flat quad with corners (0,0,0), (4,0,0), (4,4,0), (0,4,0), and a box spanning x 2.5 to 3, y 0.5 to 1 and z -1 to 1. The box goes straight through the quad. Today numVertices is 4, the check against 3 fails, and the answer is false. With the fan, i equal to 1 gives the triangle (0,0,0), (4,0,0), (4,4,0), and the box passes through its interior, since (2.5,0.5,0) lies inside it. The triangle test should report contact and the loop stops there.

A box on the other side of the diagonal shows why every triangle in the fan has to be visited. With x from 0.5 to 1 and y from 2.5 to 3, the first triangle is not touched, so the loop moves on to i equal to 2 and tests (0,0,0), (4,4,0), (0,4,0). The point (0.5,2.5,0) is inside that one, so the answer becomes true. Today this box also gets false. For n corners the loop makes at most n - 2 tests.

The case that needs care is a straight run of corners. Poly outlines can easily carry a vertex in the middle of a side, for example (0,0,0), (2,0,0), (4,0,0), (4,4,0), (0,4,0). The first fan triple there has no area. TriangleIntersectsExtent compares the squared length of the normal with 1.0e-24, and its comment says a shorter normal is reported through IwAssert.Fails. A perfectly valid face should not run into that report merely because of where its corners sit.

So the poly loop skips a triple whose normal is at or below that limit. For a flat convex outline this loses no contact. In the example the skipped triple covers only the segment from (0,0,0) to (4,0,0), and that segment is a side of the next triangle, (0,0,0), (4,0,0), (4,4,0), whose cross product is (0,0,16) with squared length 256. If all triples are without area, the face has no surface to hit and the answer stays false, as it is now for every face with more than three corners.

The skip and the triangle test have to agree on what counts as too short, otherwise a triple could pass one and still be reported by the other. I therefore give the 1.0e-24 limit a name and use it in both places, with the same cross product and the exact opposite comparison. The value itself does not change, so TriangleIntersectsExtent decides as it does now, and the comment there about a length of 1e-12 remains true.

I considered putting the whole fan loop in one shared routine for both kinds of face. That would force a choice: either mesh faces begin skipping flat triples, which changes how they are treated today, or poly faces inherit the assertion. I prefer to share only the part that is identical, which is clearing the three-point buffer and filling it. The mesh loop keeps its order, its bounds and its call to the triangle test, and receives the same three points in the same sequence.

Moving the buffer fill also moves the null check for TrianglePointBuffer. The field is thread-static, so each thread must allocate its own buffer on first use, and now two methods need it. Keeping the allocation next to the fill means neither caller can forget it. The allocation of FacePointBuffer stays in the mesh method, because the poly path has its own point array. The field comment names only MeshFaceIntersectsExtent as the user of both buffers, so it has to be corrected too.

Triangular poly faces keep a branch of their own that passes the points directly to TriangleIntersectsExtent. If I sent them through the fan, a collapsed triangle would be skipped silently instead of being judged by the triangle test as it is now, and the result for such a face could change. Faces with fewer than three vertices still return false early, since the guard becomes a check for fewer than three.

The fan has limits I accept. It covers a flat convex face exactly, but for a concave outline it can span the notch, so a box sitting only in the notch may be reported as touching. That errs towards marking a box occupied, and the mesh loop uses the same construction. If GetPolyVertices also returns vertices of inner loops, a face with holes would be fanned wrongly; that still has to be checked. The wrapper is constructed with an input mesh, so today's wrapping runs probably work on mesh faces and see no difference.

Tests should pin down the quad with one box on each side of the diagonal, and a box well away from it that stays false. The five-corner outline with (2,0,0) in the middle of a side should report contact for a box crossing that side without reaching the assertion. A triangular poly face and a mesh quad should each give the same answers before and after, and a face whose corners all lie on one line should give false.

@@ -74,12 +74,17 @@
         [ThreadStatic]
         private static IwTArray<IwVector3d> TrianglePointBuffer;
         /// <summary>
-        /// Both buffers are per thread, so MeshFaceIntersectsExtent can run on several threads
-        /// without sharing them; each new thread sees them as null and they are allocated on first
-        /// use.
+        /// Both buffers are per thread, so the face tests can run on several threads without
+        /// sharing them; each new thread sees them as null and they are allocated on first use.
+        /// MeshFaceIntersectsExtent uses both, PolyFaceIntersectsExtent only TrianglePointBuffer.
         /// </summary>
         [ThreadStatic]
         private static IwTArray<IwVector3d> FacePointBuffer;
+        /// <summary>
+        /// A triangle whose unnormalized normal has a squared length at or below this value is
+        /// treated as having no area.
+        /// </summary>
+        private const double MinTriangleNormalLengthSquared = 1.0e-24;
         #endregion
 
         #region constructor
@@ -389,21 +394,13 @@
             if (FacePointBuffer == null)
                 FacePointBuffer = new IwTArray<IwVector3d>(16);
 
-            if (TrianglePointBuffer == null)
-                TrianglePointBuffer = new IwTArray<IwVector3d>();
-
             Mesh.GetFacePoints(faceId, FacePointBuffer);
 
             if (FacePointBuffer.Size > 3)
             {
                 for (int i = 1; i < FacePointBuffer.Size - 1; i++)
                 {
-                    // The buffer is cleared before each fan triangle so it holds exactly the three
-                    // points TriangleIntersectsExtent requires.
-                    TrianglePointBuffer.ReSet();
-                    TrianglePointBuffer.Add(FacePointBuffer[0]);
-                    TrianglePointBuffer.Add(FacePointBuffer[i]);
-                    TrianglePointBuffer.Add(FacePointBuffer[i + 1]);
+                    SetTrianglePointBuffer(FacePointBuffer[0], FacePointBuffer[i], FacePointBuffer[i + 1]);
                     // check if this has contact
                     if (TriangleIntersectsExtent(extent3d, TrianglePointBuffer) == true)
                     {
@@ -422,9 +419,11 @@
             return bIntersects;
         }
         /// <summary>
-        /// Only triangular poly faces are tested; a face with any other vertex count returns false
-        /// without a geometric check. The vertex positions are copied into a recycled point array
-        /// for TriangleIntersectsExtent.
+        /// Tests one poly face against the extent through TriangleIntersectsExtent. The vertex
+        /// positions are copied into a recycled point array; a triangle is tested directly, and a
+        /// face with more vertices is split into a fan around vertex 0, which covers a flat convex
+        /// face exactly. Fan triangles without area are skipped. A face with fewer than three
+        /// vertices gives false.
         /// </summary>
         private bool PolyFaceIntersectsExtent(
             IwPolyFace face,
@@ -438,7 +437,7 @@
             face.GetPolyVertices(faceVertices);
 
             int numVertices = faceVertices.Size;
-            if (numVertices != 3)
+            if (numVertices < 3)
                 return bIntersects;
 
             points.SetSize(numVertices);
@@ -447,12 +446,62 @@
                 points[i] = faceVertices[i].Point;
             }
 
-            // check if this has contact
-            if (TriangleIntersectsExtent(extent3d, points) == true)
-            {
-                bIntersects = true;
+            if (numVertices == 3)
+            {
+                // check if this has contact
+                if (TriangleIntersectsExtent(extent3d, points) == true)
+                {
+                    bIntersects = true;
+                }
+                return bIntersects;
+            }
+
+            for (int i = 1; i < numVertices - 1; i++)
+            {
+                // Corners in a straight run give a triangle without area; in a convex face its
+                // segment is also a side of a neighbouring fan triangle.
+                if (IsTriangleDegenerate(points[0], points[i], points[i + 1]) == true)
+                    continue;
+
+                SetTrianglePointBuffer(points[0], points[i], points[i + 1]);
+                // check if this has contact
+                if (TriangleIntersectsExtent(extent3d, TrianglePointBuffer) == true)
+                {
+                    bIntersects = true;
+                    break;
+                }
             }
             return bIntersects;
+        }
+        /// <summary>
+        /// Clears this thread's triangle buffer, allocating it on first use, and fills it with
+        /// exactly the three points TriangleIntersectsExtent requires.
+        /// </summary>
+        private static void SetTrianglePointBuffer(
+            IwVector3d p1,
+            IwVector3d p2,
+            IwVector3d p3
+        )
+        {
+            if (TrianglePointBuffer == null)
+                TrianglePointBuffer = new IwTArray<IwVector3d>();
+
+            TrianglePointBuffer.ReSet();
+            TrianglePointBuffer.Add(p1);
+            TrianglePointBuffer.Add(p2);
+            TrianglePointBuffer.Add(p3);
+        }
+        /// <summary>
+        /// True when TriangleIntersectsExtent could not unitize the normal of this triangle.
+        /// </summary>
+        private static bool IsTriangleDegenerate(
+            IwVector3d p1,
+            IwVector3d p2,
+            IwVector3d p3
+        )
+        {
+            IwVector3d normal = (p2 - p1) * (p3 - p1);
+            return normal.LengthSquared() <= MinTriangleNormalLengthSquared;
         }
         /// <summary>
         /// Finds contact in stages and returns at the first stage that decides it. It rejects when
@@ -545,7 +594,7 @@
             IwVector3d normal = (tp2 - tp1) * (tp3 - tp1);
             // The limit applies to the squared length, so it is a length of 1e-12; a shorter
             // normal is reported through IwAssert.Fails and is not unitized.
-            if (normal.LengthSquared() > 1.0e-24)
+            if (normal.LengthSquared() > MinTriangleNormalLengthSquared)
             {
                 normal.Unitize();
             }
